When a thread calls an owner-tagged exit on `TracingReaderWriterLock` without holding that lock, the exception arrives only after the recorded owner has been erased. The real holder keeps the lock, but the record says nobody has it. The exception also does not say which owner made the call. Tagged enters refused for recursion have the same gap in their message.

A failed exit should leave the recorded names untouched. Both failures should name the owner, the kind of lock and the recorded holders. Exception types must stay as they are; only the message text, and an inner exception on refused enters, may differ.

The owner-tagged methods exist so that somebody can find out who holds the lock when something goes wrong. They do this reasonably well while every call succeeds. When a call fails, the tagging either contributes nothing to the error or makes the recorded state wrong, and that is the moment when the names matter most.

The exits have the worse problem. `ExitUpgradeableReadLock(string owner)` sets `upgrader` to null under `syncRoot` and then calls the parameterless base method. `ReaderWriterLockSlim` throws a `SynchronizationLockException` there if the calling thread does not hold the lock, but by then the name is gone. `ExitWriteLock(string owner)` clears its name before the release as well, and `ExitReadLock(string owner)` removes a matching entry from `readers` before it calls the base.

Take one thread that holds the upgradeable lock as "loader", and a second thread that wrongly calls `ExitUpgradeableReadLock("saver")`. Today `upgrader` becomes null, the base call throws, and the first thread still holds the lock with no name recorded for it. The exception text comes from the framework, so it mentions neither "saver" nor "loader". With the new behaviour `upgrader` is still "loader" after the failure. The message starts with "saver cannot exit upgradeable read lock: the calling thread does not hold it." and then gives the recorded state.

The read side has a quieter variant. If one thread reads as "report" and another thread that holds nothing calls `ExitReadLock("report")`, the entry of the genuine reader disappears before the exception is thrown. When the genuine reader exits later, its own `readers.Remove` finds nothing, so the only trace of the mistake is a reader missing from the record in the meantime.

Swapping the order, so that the base lock is released first and the name cleared afterwards, would look like the shortest cure. The comments in `ExitWriteLock` and `ExitUpgradeableReadLock` explain why that is wrong: a new holder could record its name as soon as the base lock is free, and the late clearing would then erase it. Restoring the name in a catch block would avoid that, but the record would be wrong for a short time, and a removed reader would return at a different position in the list.

I prefer to ask the base lock first. `IsReadLockHeld`, `IsWriteLockHeld` and `IsUpgradeableReadLockHeld` all answer for the current thread only. Another thread therefore cannot change the answer between the check and the release, and the check needs no extra locking. If the answer is false, the tagged exit throws a `SynchronizationLockException` before it touches any name. That is the type the base method throws for the same mistake, so an existing catch clause still matches.

The enters record the owner only after the base call returns, so a refused enter leaves the names correct already. What they lack is context. A `LockRecursionException` passes straight through with framework text that describes the rule that was broken, but not the owner who broke it or who is recorded as holding the lock. The snapshot taken before the wait is used only for the slow-entry line, which a refused enter never reaches.

Suppose a thread enters as "report" and calls `EnterReadLock("report")` again on a lock built with `LockRecursionPolicy.NoRecursion`. Today the caller receives the bare framework exception. In future it receives a `LockRecursionException` whose message begins "report cannot enter read lock: ", continues with the framework's own explanation and ends with the recorded state. The first exception is kept as `InnerException`, so its text and stack trace are not lost. I catch only this one type, because anything else, such as `ObjectDisposedException`, should pass through unchanged.

Both kinds of message need the same ingredients, so I build them in two small private methods instead of repeating the format strings in six places. The lock kind is passed as "read", "write" or "upgradeable read", which matches the wording of the existing console lines. For the holders I call `DescribeState` at the time of the failure and do not reuse the snapshot variables. The exits have no such snapshot, and one source keeps all the messages in the same form. Other threads may move on between the failure and the description, so the text is a diagnostic aid and not an exact picture of the moment of failure.

Some behaviour stays deliberately as it is. A thread that really holds the read lock but passes a name that was never added still releases the lock, and the list stays unchanged. Throwing there would turn an exit that works into a failure, and the caller would be left holding the lock. The write and upgradeable exits likewise still ignore which name is passed. A null owner causes no trouble in the messages either, since `string.Format` renders it as empty text.

The comment on the `writer` field needs a correction, because it says that the tagged exit clears the name whatever owner is passed. That holds from now on only when the calling thread has the write lock. The comment inside `ExitReadLock` can also say plainly that an unknown name does not prevent the release, since a reader who sees the new check might otherwise assume that the name is checked too.

Tests should pin the record as well as the message. For each of the three kinds, one thread holds the lock under a name, a second thread attempts the tagged exit, and the test asserts a `SynchronizationLockException` that contains the caller's name. It then asserts that `DescribeState` returns the same text as before the attempt. A further test for each enter should provoke recursion and check the exception type, the owner in the message and a non-null `InnerException`. Finally, an ordinary enter and exit should still leave no name behind, and a read exit with an unknown name should still release the lock.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Only one writer name is kept; the owner-tagged exit clears it to null whatever owner is
-        /// passed.
+        /// passed, provided that the calling thread holds the write lock. Otherwise the exit throws
+        /// and the name stays.
         /// </summary>
         private string writer;
 
@@ -88,7 +89,11 @@
             }
             // The parameterless overload is the base method, which blocks; the owner is recorded
             // only after it returns, so a waiting thread never shows as a holder.
-            this.EnterReadLock();
+            try {
+                this.EnterReadLock();
+            } catch (LockRecursionException ex) {
+                throw this.CreateRefusedEnterException(owner, "read", ex);
+            }
             lock (this.syncRoot) {
                 this.readers.Add(owner);
             }
@@ -107,9 +112,13 @@
         }
 
         public void ExitReadLock(string owner) {
+            // Checked before the list is touched, so a thread that does not hold the lock cannot
+            // remove the entry of a reader that does.
+            if (!this.IsReadLockHeld)
+                throw this.CreateMismatchedExitException(owner, "read");
             lock (this.syncRoot) {
                 // Removes one matching entry; a name that was never added leaves the list
-                // unchanged.
+                // unchanged, and the lock is released all the same.
                 readers.Remove(owner);
             }
             this.ExitReadLock();
@@ -124,7 +133,11 @@
                 writer = this.writer;
                 upgrader = this.upgrader;
             }
-            this.EnterWriteLock();
+            try {
+                this.EnterWriteLock();
+            } catch (LockRecursionException ex) {
+                throw this.CreateRefusedEnterException(owner, "write", ex);
+            }
             lock (this.syncRoot) {
                 // Replaces the recorded writer, which the previous writer's tagged exit cleared
                 // before it released the lock.
@@ -143,6 +156,9 @@
         }
 
         public void ExitWriteLock(string owner) {
+            // Checked first, so a failed exit does not erase the name of the real writer.
+            if (!this.IsWriteLockHeld)
+                throw this.CreateMismatchedExitException(owner, "write");
             lock (this.syncRoot) {
                 // The name is cleared before the base lock is released; in the other order a new
                 // writer could record its name first and then have it erased.
@@ -160,7 +176,11 @@
                 writer = this.writer;
                 upgrader = this.upgrader;
             }
-            this.EnterUpgradeableReadLock();
+            try {
+                this.EnterUpgradeableReadLock();
+            } catch (LockRecursionException ex) {
+                throw this.CreateRefusedEnterException(owner, "upgradeable read", ex);
+            }
             lock (this.syncRoot) {
                 // An owner that holds the upgradeable lock and then calls EnterWriteLock(owner) is
                 // recorded as both upgrader and writer.
@@ -178,12 +198,48 @@
         }
 
         public void ExitUpgradeableReadLock(string owner) {
+            // Checked first, so a failed exit does not erase the name of the real upgrader.
+            if (!this.IsUpgradeableReadLockHeld)
+                throw this.CreateMismatchedExitException(owner, "upgradeable read");
             lock (this.syncRoot) {
                 // Cleared before release for the same reason as writer: a new upgrader may record
                 // itself as soon as the base lock is free.
                 upgrader = null;
             }
             this.ExitUpgradeableReadLock();
+        }
+
+        /// <summary>
+        /// Describes an enter that the base lock refused because of its recursion rules. The type
+        /// is the one the base lock throws, and its exception is kept as the inner exception.
+        /// </summary>
+        private LockRecursionException CreateRefusedEnterException(
+            string owner,
+            string lockKind,
+            LockRecursionException cause) {
+            return new LockRecursionException(
+                string.Format(
+                    "{0} cannot enter {1} lock: {2} ({3})",
+                    owner,
+                    lockKind,
+                    cause.Message,
+                    this.DescribeState()),
+                cause);
+        }
+
+        /// <summary>
+        /// Describes an exit by a thread that does not hold the lock. The type is the one the base
+        /// lock throws for the same mistake.
+        /// </summary>
+        private SynchronizationLockException CreateMismatchedExitException(
+            string owner,
+            string lockKind) {
+            return new SynchronizationLockException(
+                string.Format(
+                    "{0} cannot exit {1} lock: the calling thread does not hold it. ({2})",
+                    owner,
+                    lockKind,
+                    this.DescribeState()));
         }
 
         public IDisposable AcquireReadLock(string owner) {
